A member who joins the room, or whose client only later turns out to support following, hears nothing about this player's BGM until the next once-a-second repeat, and then gets a single copy that may be lost. Such a member should get the current state promptly, with the same repeats a changed state gets. Members already present may receive those extra copies, but the revision must not change.

The sender decides when to send purely from the state and the clock. While `burstIndex` is inside `BurstOffsetsMs`, a send is due when the matching offset has passed since `burstStartTick`; afterwards it is due only when `KeepAliveMs` has passed since `lastSendTick`. Who is in the room plays no part, so someone who arrives during the quiet phase waits for the next keep-alive, which the comment puts at once a second. That member also gets one datagram where a changed state gets three, so a single loss costs another full interval.

Take a burst that has ended, a last send at tick 10000, and a member appearing at 10020. Today the test is 20 >= `KeepAliveMs`, which is false, and nothing goes out until about 11000; if that datagram is lost, the next is around 12000. With the burst restarted at 10020, the first offset gives 0 >= 0, so the state leaves on that very tick, with repeats due from 10070 and 10170, and keep-alives resume a second after the last of them.

I restart the shared burst instead of sending to the newcomer alone. A private burst would need an index and a start time per member, plus a second send path beside `SendState`. The cost of sharing is a few repeated datagrams to members already present. They carry the same revision, so receivers should probably treat them like any keep-alive repeat; `senderRev` must stay untouched, because nothing about the song has changed. Any count of sent datagrams that the status tools show will probably rise a little faster after a join.

To recognise a newcomer I keep the set of members seen so far and compare it with the snapshot on every tick. Only members with `SupportsBgmFollow` that are not `IsMe` enter the set, so one whose support becomes known after joining counts as new at that moment. The set compares by reference, so a reconnect that brings a new `ConnectionInfo` is new as well. Intersecting with the snapshot first forgets those who left, and a null snapshot clears the set, so rejoining a room triggers a burst again. If a new revision is made on the same tick, both paths write the same index and start tick, which is harmless. A join in the middle of a burst starts it over: with a start at 1000 and a join at 1060, sends fall due from 1060, 1110 and 1210. Since the first offset is zero, even a run of joins cannot hold back a send.

A test should pin down that a follow-capable arrival makes a send due on that tick and yields three sends with an unchanged revision. It should also check that an unchanged member list leaves the keep-alive rhythm alone, that a member without follow support triggers nothing until support appears, and that leaving and returning triggers a fresh burst.

@@ -81,6 +81,11 @@
         /// keeps the pump out of burst mode until the first message is built.
         /// </summary>
         int burstIndex = int.MaxValue;
+        /// <summary>
+        /// Members that can follow, as of the last tick (pump thread only). Compared by reference,
+        /// so a reconnect with a new ConnectionInfo counts as a new member.
+        /// </summary>
+        readonly HashSet<ConnectionInfo> knownStateTargets = new(ReferenceEqualityComparer.Instance);
         string identityPath;
         /// <summary>
         /// -1 means no song tag has been stamped yet for the current identity record.
@@ -303,7 +308,16 @@
                 }
             }
 
-            // A new state goes out three times (0, 50, 150 ms), then once a second.
+            // A member that was not reachable on the last tick has missed the burst, so the burst
+            // is restarted with the same revision instead of leaving it to the next keep-alive.
+            if (NoteStateTargets(snapshot))
+            {
+                burstIndex = 0;
+                burstStartTick = now;
+            }
+
+            // A new state, or the current one after a member arrives, goes out three times
+            // (0, 50, 150 ms), then once a second.
             bool due = burstIndex < BurstOffsetsMs.Length
                 ? now - burstStartTick >= BurstOffsetsMs[burstIndex]
                 : now - lastSendTick >= KeepAliveMs;
@@ -406,6 +420,25 @@
             };
         }
 
+        /// <summary>
+        /// Records the members that can follow; true when one of them was not there on the last tick.
+        /// </summary>
+        bool NoteStateTargets(ConnectionInfo[] snapshot)
+        {
+            // Without a room everyone is forgotten, so the next room starts with a burst.
+            if (snapshot == null) { knownStateTargets.Clear(); return false; }
+            // Members who left are forgotten, so they count as new when they return.
+            knownStateTargets.IntersectWith(snapshot);
+            bool arrived = false;
+            foreach (var conn in snapshot)
+            {
+                // Follow support may become known after the join; the member counts as new then.
+                if (conn.IsMe || !conn.SupportsBgmFollow) continue;
+                if (knownStateTargets.Add(conn)) arrived = true;
+            }
+            return arrived;
+        }
+
         void SendState(RabbitHoleClient client, ConnectionInfo[] snapshot, long now)
         {
             // The burst index and the send time advance even when there is no client, so burst
